Every time the song reaches its end and loops back to the start, one tile goes missing from the lane stack. This happens on the first switch into arcade mode and on every later loop. Long arcade runs therefore thin out the tiles and eventually run out of them. The song should loop straight into its first note with no gap.

When `InitNodeInGame` finds `last_pos_in_vert` equal to `listSongNotes.Count`, it resets both positions to 0 and returns. On the first wrap it also sets `isArcadaMode` and invokes `EndlessEnable` after 4 s. On later wraps it returns through the `isArcadaMode==true` branch. Either way that call places no tile. Each recycled tile is probably replaced by exactly one call here, so every loop of the song leaves the active list one tile shorter.

Take a song of two verses with three notes each, and the ten start-up calls. Calls 1 to 6 place the six notes. Before call 7 the state is verse 1, note 3. The verse-advance check moves this to verse 2, note 0. Since 2 equals `Count`, the call wraps and returns empty. Calls 8 to 10 then place verse 0's notes. The run starts with 9 tiles instead of 10, and each further loop loses one more. Once the list empties, recycling the oldest tile at index 0 would likely fail. Before that point, the camera keeps moving over a sparser and sparser stack.

I want the wrap to fall through rather than return. The reset to verse 0, note 0 already leaves the state ready for the note lookup below it. The first-time arcade switch becomes a guarded block around the flag and the `Invoke`, so the banner still appears only once. I prefer this over recursing into `InitNodeInGame` after the reset, because that would repeat the verse-advance test for nothing. I also prefer it over adding a tile from the caller, which would be a second place that has to know about song ends. With the fix, call 7 in the example places verse 0, note 0, and the run starts with 10 tiles.

The tile placed on the wrapping call now also goes through the star check and, since `isArcadaMode` is already true, through the arcade speed step. The accelerator therefore grows by 0.02 on that call as well, just as it does for any other arcade tile. The fix relies on verse 0 having at least one note, while the start of a run only assumes that verse 0 exists when it reads verse 0's speed. A test should play a short song past several loops and check that the active tile count stays at 10 and that the banner is scheduled only once. The comment above the block has to say that the call now places a tile.

@@ -502,20 +502,19 @@
 		}
 
 		
-		// At the end of the song, this call places no tile and restarts from verse 0. The first
-		// time, it switches to arcade mode and shows the endless banner after 4 s.
+		// At the end of the song, restarts from verse 0 and places its first note in this same
+		// call, so no tile is skipped at the loop. The first time, it switches to arcade mode and
+		// shows the endless banner after 4 s.
 		if(last_pos_in_vert==listSongNotes.Count)
 		{
 			last_pos_in_vert=0;
 			last_pos_in_song=0;
 			
-			if(isArcadaMode==true)
-				return;
-			
-			isArcadaMode=true;
-			Invoke("EndlessEnable", 4.00f);
-			
-			return;
+			if(isArcadaMode==false)
+			{
+				isArcadaMode=true;
+				Invoke("EndlessEnable", 4.00f);
+			}
 		}
 
 
